FogParametersListToControlMediator only talks to its list mediator correctly if everything is set once, before a single Initialize call. A DefaultItemId or MaxIdLength changed later never reaches the list mediator, a second Initialize makes every list event handled twice, and a replaced ListMediator keeps driving the old handlers. Later changes to both settings should reach the connected list at once, repeated initialization should handle each event once, and a replaced list mediator should fall silent until Initialize is called for the new one. Owners also need a public DisconnectList method to stop list events on demand.

The mediator sits between a list mediator and the controls that show one item. Everything that ties it to the list happens inside Initialize: the default id and the length limit are copied over, two handlers are attached, and the list mediator is initialized with the dataset. After that nothing maintains the tie. The properties are plain auto-properties, so the class does not notice when one of them changes.

The first consequence is that the two settings exist twice and drift apart. DefaultItemId and MaxIdLength are public and settable at any time, but the list mediator holds only the values copied during Initialize. SelectDefaultItem reads this.DefaultItemId directly, so it follows a later change, while the list mediator's own DefaultItemId stays at the old value. Two answers to the question of which item is the default is exactly the kind of silent disagreement I want to remove.

Take MaxIdLength set to 8 before Initialize and to 12 afterwards. Today the mediator reports 12 and the list mediator still has 8, with nothing to indicate the mismatch. With the new setter the value is stored and, because a list mediator is connected, passed on in the same call, so both report 12. If the same assignment happens before Initialize, there is no connected list mediator, the value is only stored, and Initialize copies it as it does now.

The second consequence concerns the handlers. Initialize attaches OnItemChanged and OnItemPropertyChanged with no matching removal. Calling it twice on the same list mediator leaves two subscriptions per event, so a single ItemChanged runs OnItemChanged twice; a third call makes it three. After the change, the second call first removes the existing pair and then attaches a fresh one, and one event leads to one handler call however often Initialize runs.

The third is replacement. If ListMediator is given another instance after Initialize, the old instance still holds our handlers and goes on calling them, although the property now refers to something else. I want the old one released at the moment it is replaced. Assigning the same instance again should not count as a replacement, so the setter compares references and leaves the connection alone in that case.

All three come down to one missing piece of state: which list mediator we are connected to right now. The ListMediator property cannot answer that, since it can be assigned long before Initialize or changed after it. So I keep a separate reference, connectedListMediator, set when the handlers are attached and cleared when they are removed. The two setters forward through it, and the removal code uses it, which guarantees that handlers are taken off the same object they were put on.

A boolean meaning "initialized" would be the smaller alternative, but it fails on replacement: by the time anyone looks, the property may point to the new instance, and removing handlers from that one does nothing for the old. Making Initialize ignore every call after the first would also stop the doubling, yet it would turn a call that currently rebinds the dataset into a no-op. Removing and reattaching keeps ListMediator.Initialize(Dataset) running each time.

I considered having the ListMediator setter wire and initialize the new instance straight away. That would hide a full binding inside a property assignment and raise ItemChanged at a point the owner may not expect. A caller that swaps the list should say when binding happens, so the new instance stays unconnected until Initialize. The noticeable difference is that, between the swap and that call, the old list no longer triggers anything here.

Once removal exists as an operation, it is useful to owners as well. A control that is being taken down while its list mediator lives on has no means today of ending the subscription from outside. Making DisconnectList public gives it one. It is safe to call before Initialize or twice in a row, because it returns when nothing is connected. Settings changed while disconnected are stored and handed over at the next Initialize.

Order inside Initialize matters. The existing comments say that ListMediator.Initialize raises ItemChanged and that the handlers must be in place before it, so attaching stays where it is. Removal goes after ItemControlsMediator.Initialize and before the settings are copied, so if initializing the item controls throws on a repeated call, the earlier connection is still intact. On a first call the removal does nothing, and the sequence is the one that runs today.

Derived mediators override OnItemChanged and OnItemPropertyChanged, for example those for ground classes and simulations, so virtual dispatch has to survive. Both attaching and removing name the same virtual methods on the same object, which yields equal delegates bound to the most derived override, and removal therefore finds what was attached. The signatures of the public properties stay as they are, so object initializers and plain assignments keep compiling.

Two things rest on the list mediator itself and still have to be checked. Its DefaultItemId and MaxIdLength setters are probably simple stores, in which case a late value affects its next selection or id check and does not move the current selection. Whether its own Initialize copes with being called twice on one instance is its own matter; this change only ensures that our handlers are not multiplied when that happens.

Tests should pin down the connection. After Initialize, changing each setting should show the new value on the list mediator; before Initialize, or after DisconnectList, it should not, until Initialize runs again. Two Initialize calls followed by one ItemChanged should run an overridden handler once for that event. After a swap, an event from the old instance should run no handler, and reassigning the same instance should leave events flowing. A derived class that counts calls is enough to observe all of this.

@@ -11,14 +11,34 @@
     /// <typeparam name="T">Type of dataset item</typeparam>
     public class FogParametersListToControlMediator<T> where T : class, IFogParameter
     {
+        #region Private fields
+        private DatasetItemListControlMediator<T> listMediator;
+
+        private string defaultItemId;
+
+        private int maxIdLength;
+
+        // List mediator whose events are handled at the moment, null if there is none
+        private DatasetItemListControlMediator<T> connectedListMediator;
+        #endregion
+
         #region Public properties
         /// <summary>
-        /// Mediator gets access to attachment of items to list
+        /// Mediator gets access to attachment of items to list.
+        /// A replaced mediator is disconnected, the new one is connected by <see cref="Initialize" />
         /// </summary>
         public DatasetItemListControlMediator<T> ListMediator
         {
-            get;
-            set;
+            get { return this.listMediator; }
+            set
+            {
+                if (!object.ReferenceEquals(this.listMediator, value))
+                {
+                    DisconnectList();
+                }
+
+                this.listMediator = value;
+            }
         }
 
         /// <summary>
@@ -40,21 +60,37 @@
         }
 
         /// <summary>
-        /// Id of item which will be selected by default
+        /// Id of item which will be selected by default.
+        /// A change is passed to the connected list mediator at once
         /// </summary>
         public string DefaultItemId
         {
-            get;
-            set;
+            get { return this.defaultItemId; }
+            set
+            {
+                this.defaultItemId = value;
+                if (this.connectedListMediator != null)
+                {
+                    this.connectedListMediator.DefaultItemId = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets maximum length of item ID
+        /// Gets or sets maximum length of item ID.
+        /// A change is passed to the connected list mediator at once
         /// </summary>
         public int MaxIdLength
         {
-            get;
-            set;
+            get { return this.maxIdLength; }
+            set
+            {
+                this.maxIdLength = value;
+                if (this.connectedListMediator != null)
+                {
+                    this.connectedListMediator.MaxIdLength = value;
+                }
+            }
         }
         #endregion
         
@@ -67,6 +103,9 @@
             // ListMediator.Initialize raises ItemChanged, which assigns the current item to them.
             ItemControlsMediator.Initialize();
 
+            // A repeated call must not attach the handlers a second time.
+            DisconnectList();
+
             // The default id and the length limit are copied before ListMediator.Initialize, which
             // uses them when it selects the first item.
             ListMediator.DefaultItemId = this.DefaultItemId;
@@ -74,9 +113,7 @@
             
             // The handlers are attached before Initialize so that the ItemChanged raised during
             // the initial binding is received.
-            ListMediator.ItemChanged += OnItemChanged;
-
-            ListMediator.ItemPropertyChanged += OnItemPropertyChanged;
+            ConnectList();
 
             ListMediator.Initialize(Dataset);
 
@@ -96,6 +133,35 @@
         {
             ListMediator.SelectItemById(this.DefaultItemId);
         }
+
+        #region List connection
+        /// <summary>
+        /// Stops handling of list mediator events. Settings changed afterwards are kept
+        /// and passed to the list mediator by the next <see cref="Initialize" />
+        /// </summary>
+        public void DisconnectList()
+        {
+            if (this.connectedListMediator == null)
+            {
+                return;
+            }
+
+            this.connectedListMediator.ItemChanged -= OnItemChanged;
+            this.connectedListMediator.ItemPropertyChanged -= OnItemPropertyChanged;
+            this.connectedListMediator = null;
+        }
+
+        /// <summary>
+        /// Starts handling of events of the current list mediator and remembers it,
+        /// so that the handlers are later removed from the same object
+        /// </summary>
+        private void ConnectList()
+        {
+            ListMediator.ItemChanged += OnItemChanged;
+            ListMediator.ItemPropertyChanged += OnItemPropertyChanged;
+            this.connectedListMediator = ListMediator;
+        }
+        #endregion
 
         #region ListMediator item changed event handling
         /// <summary>
